The starting-tab selection in the administration screen is written as two nearly identical switches, one for public and one for non-public associations. They repeat the users, password and transaction-type cases, so any new tab or renamed case has to be kept in step twice. Please fold this into one selection that keeps today's outcome for every requested tab and association type.

SetInitSelectedTab chooses which tab item to select from an AdministrationTabType. Today it branches first on _IsPublicAssociation and then runs one of two switches. The public switch handles UsersItem, ChangePasswordItem and TransactionTypItem, and sends everything else to FondTabItem through its default. The non-public switch handles those same three values plus FondItem and LoanTypeItem, and has no default. Three of the five case lines are word for word the same in both switches. The only real difference is what happens with LoanTypeItem and with values neither switch names. A public association has its loan-type tab collapsed, so it must never land there. A non-public association ignores unknown values.

One switch can express this. The three shared cases and FondItem go to their own tabs regardless of association type. FondItem behaves the same in both switches, because under the public default it already reaches FondTabItem. LoanTypeItem is the only listed value that needs a branch inside its case: FondTabItem when the association is public, LoanTypeTabItem otherwise. The default case selects FondTabItem only when the association is public, and does nothing otherwise. That matches the current non-public switch, which has no default.

I considered a `case ... when` guard for LoanTypeItem. I prefer a plain if/else inside the case. It reads like the rest of this file and does not depend on pattern-matching syntax. Another option is to compute the target TabItem first and set IsSelected once. That would need a null for the "leave unchanged" path, which hides the asymmetry the comment is there to explain. The new comment states both fallbacks in one place, replacing the two comments that described them separately.

Here are two checks against the current lines. A public association asked for LoanTypeItem falls to the public default today and selects FondTabItem. Under the merged switch it hits the LoanTypeItem case, sees _IsPublicAssociation true and selects FondTabItem, so the result is the same. A non-public association asked for a value outside the five listed ones matches no case today and changes nothing. Under the new switch it reaches the default, the if is false, and again nothing changes. A non-public LoanTypeItem request still selects LoanTypeTabItem. The callers pass LoanTypeItem and UsersItem from the dashboard, and the super-admin path passes UsersItem or ChangePasswordItem. All of these keep their current targets.

No other code has to change. The method stays private with the same signature, and all three call sites in FillTAppConfigurationTabControl keep passing the same values. A test should go through the full set of AdministrationTabType values under both settings of the public flag. It should assert the selected tab for each: FondTabItem for public LoanTypeItem, FondItem and any unlisted value, and an unchanged selection for unlisted values on a non-public association.

@@ -64,29 +64,22 @@
         /// </summary>
         private void SetInitSelectedTab(AdministrationTabType administrationTabType)
         {
-            // For a public association the loan-type tab is collapsed, so any unlisted value,
-            // including LoanTypeItem and FondItem, falls through to the fund tab.
-            if (_IsPublicAssociation)
-            {
-                switch (administrationTabType)
-                {
-                    case AdministrationTabType.UsersItem: UsersTabItem.IsSelected = true; break;
-                    case AdministrationTabType.ChangePasswordItem: ChangePasswordTabItem.IsSelected = true; break;
-                    case AdministrationTabType.TransactionTypItem: TransactionTypTabItem.IsSelected = true; break;
-                    default: FondTabItem.IsSelected = true; break;
-                }
-                return;
-            }
-            
-            // For a non-public association a value with no case here leaves the current selection
-            // unchanged.
+            // The loan-type tab is collapsed for a public association, so there LoanTypeItem and
+            // any unlisted value fall back to the fund tab; for a non-public association an
+            // unlisted value leaves the current selection unchanged.
             switch (administrationTabType)
             {
-                case AdministrationTabType.FondItem: FondTabItem.IsSelected = true; break;
-                case AdministrationTabType.LoanTypeItem: LoanTypeTabItem.IsSelected = true; break;
-                case AdministrationTabType.TransactionTypItem: TransactionTypTabItem.IsSelected = true; break;
                 case AdministrationTabType.UsersItem: UsersTabItem.IsSelected = true; break;
                 case AdministrationTabType.ChangePasswordItem: ChangePasswordTabItem.IsSelected = true; break;
+                case AdministrationTabType.TransactionTypItem: TransactionTypTabItem.IsSelected = true; break;
+                case AdministrationTabType.FondItem: FondTabItem.IsSelected = true; break;
+                case AdministrationTabType.LoanTypeItem:
+                    if (_IsPublicAssociation) FondTabItem.IsSelected = true;
+                    else LoanTypeTabItem.IsSelected = true;
+                    break;
+                default:
+                    if (_IsPublicAssociation) FondTabItem.IsSelected = true;
+                    break;
             }
         }
         private void FillTAppConfigurationTabControl()
